Asking the pump count field for the counts of a given set of pump stations destroys the ID collection the caller passed in. The caller cannot loop over the same stations to read the results, or use the collection for another field, without copying it first. It should stay usable after the call, whether the call succeeds or fails, and releasing it should be the caller's job. Any caller that relies on the collection being released for it must now do that itself. Asking for all stations must still release the IDs it fetches, once. The counts must not change.

GetValues(HmIDCollection ids) wraps its loop in using (ids), so the collection handed in by the caller is disposed before the dictionary comes back. A comment above it admits as much and tells callers not to touch ids afterwards. A method that reads values for some IDs has no good reason to destroy its argument. Nothing in the signature warns of it either, so a caller only finds out by reading the body or by failing later.

The natural way to use the result makes this worse. The method returns a dictionary keyed by station ID, and the obvious next step is to walk the same ids and look each one up. That is exactly what the present code forbids. A caller filling several columns for one set of stations has the same trouble: the first request for pump counts spoils the collection for every later one.

The parameterless GetValues shows that the ownership is muddled inside the class as well. It fetches the station IDs in its own using statement and passes them to the overload, which disposes them first. When control returns, the outer using disposes the same object a second time. That is probably harmless if the collection tolerates repeated disposal, but it shows that two methods each believe they own one object.

The rule I want is simple: whoever obtains a collection releases it. The parameterless GetValues obtains the station IDs, so it keeps its using. GetPumpCount obtains the selected pump IDs and hands them to nobody, so it keeps its using too. The overload obtains nothing, so its using goes and the loop stands directly in the method body.

I could instead keep the disposal and have the overload work on a copy of ids. That leaves the caller's object alone, but it allocates a second collection merely to throw it away, and the loop only ever reads ids.Count and ids[i]. Moving the loop into a private helper and leaving the public overload disposing would cure the double disposal but not the real fault, which is what happens to the caller's argument. Removing the using is smaller and cures both.

Take ids holding 5 and 9, where two pumps reference station 5 and none reference station 9. Today the call returns 5 mapped to 2 and 9 mapped to 0, and ids is already disposed when the caller gets that result; reading ids[0] to look up the first count then works on a disposed object. With the new lines the dictionary is the same, 5 to 2 and 9 to 0, and ids still holds 5 and 9 and can be read, passed on, or released by the caller.

The failure path matters too. If a count throws while the loop is at station 9, the present using disposes ids on the way out, so a caller that catches the exception cannot retry with the same collection or report which stations it asked for. Without the using, the exception leaves the method just as before but ids is untouched. For the parameterless GetValues, its own using still runs when the overload throws, so the fetched station IDs are released on that path as well, and only once.

An empty collection also behaves consistently. Today the loop does not run, an empty dictionary is returned, and the caller's empty collection is nevertheless disposed. Afterwards the result is still an empty dictionary and the collection is left alone. The dictionary holds IDs and integer counts and keeps no reference to ids, so a caller may release its collection straight after the call without harming the result.

The one real cost falls on any caller that leaned on the old behaviour and never released its collection. Such a caller keeps working and gets the same counts, but the collection then lives until something else cleans it up. I know that two field managers construct this field and return it; their constructor call is unaffected. Whether code further along passes in a collection and forgets it still has to be checked. A caller that already wraps its own collection in a using is simply correct now, with one disposal instead of two.

The comments have to follow, because the present one would become false and would steer callers into needless copying. I state the ownership rule in the header and in summaries on both GetValues overloads, since that is where a caller looks. I also name the two owned collections stationIDs and pumpIDs, so that ids is left meaning only the borrowed argument. In GetPumpCount this changes nothing but the local name and the braces; the filter and the returned count are the same.

A test should pass a collection with stations 5 and 9, check the counts 2 and 0, and then read the same collection again and pass it to a second call, expecting equal results. A second test should make a count fail and check that the collection is still readable after the exception. A third should call the parameterless form against an element manager that hands out a collection it can observe, and check that this collection is released exactly once.

@@ -4,6 +4,10 @@
  * alternative record and the station field used for filtering both come from that alternative.
  * GetValue and both GetValues overloads end in GetPumpCount, which runs one filtered selection per
  * station.
+ *
+ * An ID collection that is passed in belongs to the caller: it is only read here and never
+ * disposed. Collections that this class obtains itself, namely all station IDs in GetValues() and
+ * the selected pump IDs in GetPumpCount, are disposed by the method that obtained them.
  */
 namespace Syrofen.Domain.ModelingObjects.Water
 {
@@ -42,28 +46,42 @@
             return GetPumpCount(elementID);
         }
 
+        /// <summary>
+        /// Counts the pumps of every pump station. The station IDs are fetched and disposed here,
+        /// so the caller has nothing to release.
+        /// </summary>
+        /// <returns>The pump count of each station, keyed by station ID.</returns>
         public override IDictionary GetValues()
         {
             IDomainElementManager dem = DomainDataSet.DomainElementManager((int)Syrofen.Domain.DomainElementType.IdahoPumpStation);
-            // Takes every ID from the IdahoPumpStation element manager and hands it to the
-            // overload below.
-            using (HmIDCollection ids = dem.ElementIDs())
-                return GetValues(ids);
+            // Takes every ID from the IdahoPumpStation element manager and lends it to the
+            // overload below, which only reads it. This is the one place that disposes it, also
+            // when a count fails.
+            using (HmIDCollection stationIDs = dem.ElementIDs())
+            {
+                return GetValues(stationIDs);
+            }
         }
 
+        /// <summary>
+        /// Counts the pumps of the given pump stations.
+        /// </summary>
+        /// <param name="ids">
+        /// The station IDs to count for. The collection stays the property of the caller, who can
+        /// go on using it after this call and has to dispose it.
+        /// </param>
+        /// <returns>The pump count of each given station, keyed by station ID.</returns>
         public override IDictionary GetValues(HmIDCollection ids)
         {
             IHmIDToObjectDictionary values = new HmIDToObjectHashtable(ids.Count);
 
-            // The passed collection is disposed here, so callers must not use ids after this call.
-            using (ids)
+            // The passed collection is only read and not disposed, so callers can use ids again
+            // after this call, also when a count fails part way.
+            for (int i = 0; i < ids.Count; i++)
             {
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    // Example: for ids {5, 9}, where two pumps reference station 5 and none
-                    // reference station 9, the result is {5: 2, 9: 0}.
-                    values.Add(ids[i], GetPumpCount(ids[i]));
-                }
+                // Example: for ids {5, 9}, where two pumps reference station 5 and none
+                // reference station 9, the result is {5: 2, 9: 0}.
+                values.Add(ids[i], GetPumpCount(ids[i]));
             }
 
             return values;
@@ -79,8 +97,11 @@
             // no pumps yields 0.
             filterContexts.Add(pumpStationIDField, ComparisonOperator.EqualTo, pumpStationID);
 
-            using (HmIDCollection ids = (HmIDCollection)dem.SelectElementIDs(new SortContextCollection(), filterContexts))
-                return ids.Count;
+            // The selection is made here and handed to nobody, so it is disposed here as well.
+            using (HmIDCollection pumpIDs = (HmIDCollection)dem.SelectElementIDs(new SortContextCollection(), filterContexts))
+            {
+                return pumpIDs.Count;
+            }
         }
 
         private IField GetPumpStationIDField()
